The blink timer keeps firing every 750 ms for as long as anything subscribes to Tick, even when the view is hidden, for example on a tab page that is not selected. Each time it opens drawing resources and asks listeners to paint something nobody can see. Blinking should pause while the view is hidden and pick up again by itself, one full interval after it reappears, with no extra calls from whoever started it. Listeners stay subscribed throughout. A view that is disposed, even while hidden, must let go of its timer straight away, and starting on a disposed view should do nothing.

Today Start creates a Timer with an interval of 750 and starts it unconditionally. From then on OnTick asks only two questions: does Tick have subscribers, and is the view still alive. If both hold, it calls CreateGraphics on the view and hands the result to the listeners. Whether the view is on screen never enters into it, so a list on an unselected tab costs as much as one the user is looking at.

The cost is small per tick but constant, and it is pure waste. There is also a subtler effect: CreateGraphics needs a window handle, so a timer started before the view has been shown makes Windows Forms create that handle early, just to paint into an invisible window. Since the whole purpose of this class is repainting, hidden is a state it should know about itself instead of leaving every caller to remember it.

The simplest remedy is to test Visible in OnTick and skip the painting. That removes the drawing but leaves the timer waking the UI thread forever. I prefer to disable the underlying Timer while the view is hidden and enable it again on VisibleChanged. The _timer field stays assigned during the pause, so the existing meaning of a non-null timer, that Start has been called and not yet undone, still holds, and a second Start remains harmless.

VisibleChanged alone is not enough, though. Windows Forms raises it on a child when a hidden parent is shown, but does not reliably raise it on the child when the parent goes away, which is exactly the tab page case. Visible itself does take the parents into account. So OnTick has to check Visible as well: the first tick after such a hide finds the view invisible, disables the timer and returns before any Graphics is created. The event covers direct hides immediately and covers every return to the screen.

Pausing creates one new obligation. At present a disposed view is noticed by the next tick, which clears Tick and stops the timer. A paused timer has no next tick, so a view disposed while hidden would never be cleaned up that way. I therefore listen to Disposed too, and let it run the same shutdown that OnTick uses: write the stop message, clear Tick, call Stop. Clearing Tick first matters, because Stop refuses to release anything while there are subscribers. The IsDisposed test in OnTick stays as a second line of defence.

The same reasoning applies to Start. If it were called on an already disposed view, Disposed has fired and will not fire again, and a timer left disabled there would sit unreleased. Today such a call produces a timer that lives for one tick and then shuts itself down, which achieves nothing. Declining to create it is the cleaner outcome. The two view events are hooked where the timer is created and unhooked in Stop where it is released, so they exist exactly as long as the timer does and repeated start and stop cycles cannot stack up handlers.

Take a view whose tab is deselected for 60 seconds with one subscriber. Under the present lines the timer fires about 80 times, and each of those creates a Graphics and raises Tick. Under the new lines it fires at most once more, sees Visible as false, disables itself and raises nothing. When the tab is selected again, VisibleChanged enables the timer and Tick follows 750 ms later, since enabling begins a fresh interval.

Now take Start on a view whose form has not been shown yet. At present the timer runs at once and the first paint request comes after 750 ms regardless. With the new behaviour the timer is created but left disabled, because Visible is false, and it begins counting when the form appears. If that form is instead disposed without ever being shown, the Disposed handler releases the timer at that moment.

Some things I accept. A listener that used Tick for something other than painting would miss calls while the view is hidden; since the sender is a Graphics for the view, that is probably not how it is used, but it is worth checking. If every listener unsubscribes during a pause without calling Stop, the disabled timer stays until the view is shown or disposed; after showing, the next tick finds no subscribers and releases it. A minimised form still reports its children as visible, so blinking continues there as it does now, and I leave that alone.

Tests should pin down that no Tick arrives while the view is hidden, both directly and through its parent, and that it resumes after being shown without another Start. They should also cover starting while hidden, disposing while paused, and starting on a disposed view. Calling Stop during a pause, after unsubscribing, must leave nothing behind: showing the view afterwards must not bring the blinking back. I log the pause and the resume next to the existing messages, so the log explains why ticks fall silent.

@@ -5,8 +5,9 @@
 namespace QuaneRaControls.Common
 {
     /// <summary>
-    /// Repaint timer for blinking elements; it raises Tick every 750 ms with a Graphics for the
-    /// view as the sender.
+    /// Repaint timer for blinking elements; while the view is visible it raises Tick every 750 ms
+    /// with a Graphics for the view as the sender. It pauses while the view is hidden and
+    /// releases itself when the view is disposed.
     /// </summary>
     class BlinkTimer
     {
@@ -34,16 +35,19 @@
         #region Method
 
         /// <summary>
-        /// Starts this instance.
+        /// Starts this instance. If the view is hidden, ticking begins once it is shown.
         /// </summary>
         public void Start()
         {
-            // Calling Start again while running does nothing, so only one timer ever exists.
-            if (_timer == null)
+            // Calling Start again while running or paused does nothing, so only one timer ever
+            // exists. A disposed view can never be painted again, so it gets no timer.
+            if (_timer == null && !_view.IsDisposed)
             {
                 _timer = new Timer {Interval = 750};
                 _timer.Tick += OnTick;
-                _timer.Start();
+                _view.VisibleChanged += OnViewVisibleChanged;
+                _view.Disposed += OnViewDisposed;
+                _timer.Enabled = _view.Visible;
                 Logger.Log("BlinkTimer: Start");
             }
         }
@@ -57,6 +61,8 @@
             // Stop can release the timer.
             if (Tick == null && _timer != null)
             {
+                _view.VisibleChanged -= OnViewVisibleChanged;
+                _view.Disposed -= OnViewDisposed;
                 _timer.Tick -= OnTick;
                 _timer.Stop();
                 _timer.Dispose();
@@ -75,6 +81,14 @@
             // disposed view would fail.
             if (Tick != null && !_view.IsDisposed)
             {
+                // Hiding a parent does not reliably raise VisibleChanged on the view, so the
+                // pause may have to begin here.
+                if (!_view.Visible)
+                {
+                    UpdateRunState();
+                    return;
+                }
+
                 // The Graphics is disposed right after the handlers return, so handlers must not
                 // keep it.
                 using (Graphics gr = _view.CreateGraphics())
@@ -85,10 +99,48 @@
             }
             else
             {
-                Logger.Log("BlinkTimer: Stop");
-                Tick = null;
-                Stop();
+                Shutdown();
             }
+        }
+
+        /// <summary>
+        /// Called when the visibility of the view changes.
+        /// </summary>
+        private void OnViewVisibleChanged(object sender, EventArgs e)
+        {
+            UpdateRunState();
+        }
+
+        /// <summary>
+        /// Called when the view is disposed.
+        /// </summary>
+        private void OnViewDisposed(object sender, EventArgs e)
+        {
+            // A paused timer has no next tick that could notice the disposal.
+            Shutdown();
+        }
+
+        /// <summary>
+        /// Pauses or resumes the timer to match the visibility of the view.
+        /// </summary>
+        private void UpdateRunState()
+        {
+            bool visible = _view.Visible;
+            if (_timer != null && _timer.Enabled != visible)
+            {
+                _timer.Enabled = visible;
+                Logger.Log(visible ? "BlinkTimer: Resume" : "BlinkTimer: Pause");
+            }
+        }
+
+        /// <summary>
+        /// Drops all subscribers and releases the timer.
+        /// </summary>
+        private void Shutdown()
+        {
+            Logger.Log("BlinkTimer: Stop");
+            Tick = null;
+            Stop();
         }
 
         #endregion
